When the end-to-end generator tests cannot run as intended, they fail with messages that hide the cause. A missing `db` folder shows up as a null-argument error. A missing Release build or a missing `mono` gives a bare process error. A failing seed procedure does not say which procedure failed. A document with no state row gives "no row at position 0". A missing example logo gives a plain file-not-found. A generator that hangs is left running. Each of these failures should name what went wrong and for which argument, procedure or document, so it can be fixed without a debugger.

The helpers in this test class assume that everything around them is in place: the repository root, the built executable, `mono`, the seed procedures, and the example logo. When one of those is missing, the failure comes from deep inside the framework, and its message says nothing about the test setup. I want each helper to fail early with a sentence that names the missing piece.

BuscarRaiz climbs from `AppDomain.CurrentDomain.BaseDirectory` until it finds a directory that contains `db`. If it never finds one, `Path.GetDirectoryName` eventually returns null. The next `Path.Combine(dir, "db")` then throws ArgumentNullException. Because `Raiz` is a static readonly field, that error arrives wrapped in a TypeInitializationException, and every test that reads `Raiz` fails with it. I will remember the starting directory and throw DirectoryNotFoundException as soon as the parent comes back null. The message will say that no folder with `db` was found above the start. The static initializer will still wrap it, but the inner message will now explain the cause.

Proc already closes the connection in `finally`. Whatever Ejecutar throws, though, goes up without the procedure name or its parameters. A test that seeds document 111 with `prueba_cambiar` and a null `Valor` should say that `prueba_cambiar` failed and with which values. I will add a catch that throws InvalidOperationException. Its message will name the procedure and join the parameters, and the original exception stays as the inner one. `string.Join(", ", param)` uses the object overload, so DBNull prints as an empty slot, which is enough to read. The `finally` remains, so the connection is still closed. I will update the doc comment to say that failures are rethrown with the procedure and parameters.

Estado indexes `Rows[0]` directly. The comment already promises a throw when there is no row, but the throw is IndexOutOfRangeException with "There is no row at position 0". That does not say which id was asked for. I will keep the behaviour of throwing and make it explicit instead. If the table is null or empty, it throws InvalidOperationException with a message that prueba_estado returned no row for that document. I include the null case because I have not checked whether Ejecutar can return null. The expression-bodied member becomes a small block, and it still returns a DataRow.

Generador carries the most risk. The comment says the generator must already be built, but nothing checks for it. Under `mono`, a missing exe makes mono print an error and exit. The wait then succeeds, and the test fails later on a state assertion, such as state 0 where `ESTADO_ACEPTADO` was expected. That failure points at the generator logic instead of the build. I will assert `File.Exists(exe)` first, with a message that includes the path and says to build in Release. This adds a check and loosens none. If `mono` itself is not on the path, Process.Start throws a Win32Exception. I will catch it by its full name, `System.ComponentModel.Win32Exception`, so no new using is needed, and rethrow InvalidOperationException saying mono could not be started.

The timeout also needs attention. Today `Assert.True(p.WaitForExit(120000), "the generator did not end")` fails, but the process keeps running. The tests share fixed document ids and one database, and parallelism is disabled, so a hung generator can still change rows for the next test. When the wait returns false, I will kill the process and then fail with `Assert.True(false, ...)`. The message will give the two minutes and the argument that was passed, for example `110|111;DATABASE=dms_smd_pos`. I avoid `Assert.Fail` because I am not sure the xunit version in use has it. I swallow InvalidOperationException from Kill for the case where the process exits between the wait and the kill. The comment above the call must change, because it will no longer be true that only the wait is checked.

NotaCredito_sin_logo_queda_en_error moves `db/logos/Logo_900123456.png` aside. If the logo is already missing, for example after a run was stopped between the two moves, `File.Move` throws FileNotFoundException before the generator runs. Nothing then says that the example logo has to be restored. I will assert that the file exists before the move, with a message naming the path. This only adds a precondition; the state and note assertions stay the same.

Here are two concrete inputs. With no Release build, today `Generador("101;DATABASE=dms_smd_pos")` returns normally, and the test fails on `Assert.Equal` with expected `ESTADO_ACEPTADO` and actual 6, the seeded state. With the change, it fails at once with a message that contains the exe path and "build it in Release first". In the second case, prueba_estado returns an empty table for id 131. Today the failure is IndexOutOfRangeException "There is no row at position 0". With the change, it is "prueba_estado returned no row for document 131".

I deliberately leave the assertions on `id_estado`, `id_proceso`, `numero_autorizacion` and `notas` untouched. Swapping them for `Assert.True` with hand-built messages would lose xunit's expected/actual output, and there are too many of them for this one purpose. No helper signature changes, and the tests call the helpers exactly as before.

@@ -29,18 +29,29 @@
         private static string BuscarRaiz()
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(dir, "db"))) dir = Path.GetDirectoryName(dir);
+            string inicio = dir;
+            while (!Directory.Exists(Path.Combine(dir, "db")))
+            {
+                dir = Path.GetDirectoryName(dir);
+                if (dir == null)
+                    throw new DirectoryNotFoundException("no folder containing db was found above " + inicio);
+            }
             return dir;
         }
 
         /// <summary>
         /// A fresh connection per call, closed even when Ejecutar throws; param is the flat
-        /// name/value list ConexionBD expects.
+        /// name/value list ConexionBD expects. A failure is rethrown naming the procedure and
+        /// its parameters, with the original exception inside.
         /// </summary>
         private static DataTable Proc(string procedimiento, params object[] param)
         {
             ConexionBD cnx = new ConexionBD(Pos);
             try { return cnx.Ejecutar(param, procedimiento); }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("procedure " + procedimiento + " failed with (" + string.Join(", ", param) + "): " + e.Message, e);
+            }
             finally { cnx.Close(); }
         }
 
@@ -57,16 +68,39 @@
         /// <summary>
         /// Throws when the procedure returns no row for that id.
         /// </summary>
-        private static DataRow Estado(int id) => Proc("prueba_estado", "id", id).Rows[0];
+        private static DataRow Estado(int id)
+        {
+            DataTable t = Proc("prueba_estado", "id", id);
+            if (t == null || t.Rows.Count == 0)
+                throw new InvalidOperationException("prueba_estado returned no row for document " + id);
+            return t.Rows[0];
+        }
 
         private static void Generador(string argumento)
         {
             // The generator must already be built in Release for net48.
             string exe = Path.Combine(Raiz, "IntegracionBelroRel/src/bin/Release/net48/ElectronicoXML.exe");
-            // Only the two-minute wait is checked; the process's result is judged from the
-            // database afterwards.
-            using (Process p = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + argumento) { WorkingDirectory = Raiz, UseShellExecute = false }))
-                Assert.True(p.WaitForExit(120000), "the generator did not end");
+            Assert.True(File.Exists(exe), "the generator is not built, build it in Release first: " + exe);
+            // Only the start and the two-minute wait are checked; a generator that does not end
+            // is killed so it cannot touch later tests' rows. The process's result is judged from
+            // the database afterwards.
+            Process p;
+            try
+            {
+                p = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + argumento) { WorkingDirectory = Raiz, UseShellExecute = false });
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new InvalidOperationException("mono could not be started to run the generator: " + e.Message, e);
+            }
+            using (p)
+            {
+                if (!p.WaitForExit(120000))
+                {
+                    try { p.Kill(); } catch (InvalidOperationException) { }
+                    Assert.True(false, "the generator did not end within two minutes for argument \"" + argumento + "\"");
+                }
+            }
         }
 
         [Fact]
@@ -117,6 +151,7 @@
             Documento(112, 2, 0);
             // The logo is restored in finally, so later tests get it back even when the
             // generator's wait assertion fails.
+            Assert.True(File.Exists(logo), "the example logo is missing, restore it before running: " + logo);
             File.Move(logo, logo + ".aparte");
             try { Generador("112;DATABASE=dms_smd_pos"); }
             finally { File.Move(logo + ".aparte", logo); }
